A track can carry an ID without a name, and anything that shows the track to a user then gets a blank unless it works out a substitute itself. Let a track supply a readable, never-null text for display, leaving the stored ID and name unchanged.

The Name setter stores whatever it is given, with no check or substitution, so a track can hold a null or empty name even when its ID is filled in. Code that wants to show the track has only the raw values to work from. AppReqExtNotifyAuthenticate exposes a Track through a public property, so each consumer of that object that prints the track probably has to make its own choice about what to do with a missing name.

I put the choice on Track itself, as a method that returns the name when there is one, the ID otherwise, and an empty string when both are missing. Having the Name getter fall back to the ID would be shorter, but then a caller could no longer tell a missing name from one that happens to equal the ID, and anything that copies or compares names would see a different value. I also prefer a method to a read-only property: the class probably gets filled or written out by code that walks public properties, which I would have to check, and a third property could leak into that output.

With ID "T-01" and Name null, reading Name gives null today and still does afterwards, while the new method gives "T-01". With ID "T-01" and Name "Badge", the method gives "Badge". An empty name counts as missing, just like null. A name made only of spaces is returned as it stands, because trimming or judging content is not something the setter does either.

A test should pin down four cases: name present, name null with an ID, name empty with an ID, and both null, where the result is an empty string and not null. It should also confirm that Name still reads null after the method is called, since nothing is written back. The summary on Name should mention that it can be missing and point to the new method, so people find it where they need it.

@@ -117,7 +117,7 @@
         }
 
         /// <summary>
-        /// Track name
+        /// Track name, as stored. It may be null or empty; use GetDisplayName for text to show.
         /// </summary>
         public string Name
         {
@@ -130,6 +130,22 @@
                 this.m_Name = value;
             }
         }
+
+        /// <summary>
+        /// Return the text to show for this track: the name, or the ID when no name is set.
+        /// </summary>
+        /// <returns>Name, else ID, else an empty string (never null)</returns>
+        public string GetDisplayName()
+        {
+            // A method rather than a property, so that code walking the public properties
+            // still finds only the stored values.
+            if (!string.IsNullOrEmpty(this.m_Name))
+            {
+                return this.m_Name;
+            }
+
+            return this.m_ID ?? string.Empty;
+        }
     }
 
     #endregion
